Returning a temporary credential from a selected person should work when that person also holds a permanent card. Today permanent cards count as if they were temporary, so the common case of a visitor badge on top of a regular card is refused, and a person with only a permanent card is offered the action. Only temporary credentials should count, in the menu and when the action runs.

When a person is selected, Execute puts every credential the collection yields into matchingCredentials and never looks at whether it is temporary. The comment after the loop says zero matches and several matches both fail with a message naming the person, so only exactly one match goes on. The menu check has the same blind spot: it queries with "Status<>-1 and PersonnelID=?" and compares creds.Count with 1. Nothing there separates a permanent card from a temporary one, although the action is only about temporary ones.

Take a person with one permanent and one temporary credential, both non-deleted. At present creds.Count is 2, so the menu item is hidden, and in a run matchingCredentials holds 2 entries and the person is refused. With the temporary check in both places the count is 1 in each, so the item appears and the temporary credential goes on. A person with just one permanent card gives 1 today, so the item shows and the permanent card passes as the match; afterwards the count is 0, the item is hidden, and a run ends in the zero-match failure.

I could add a condition to the query string instead, which would keep the menu on a plain Count. That needs the stored name and representation of the temporary flag, and the filter here only tells me about Status and PersonnelID. ICredential already exposes Temporary, and the menu's single-credential path probably relies on it too, so testing the property on each object is the safer choice. The cost is that the menu now enumerates the person's credentials rather than only counting them. That list is probably short, and I set LoadContainerOnEnumeration to false there, as Execute already does, to keep containers from loading. It still has to be checked that Temporary reads correctly without the container; I expect so, since it looks like a property of the credential itself.

The two places have to change together. If only Execute filtered, the item would stay hidden for exactly the people this is meant to help; if only the menu did, the item would appear and the run would then refuse them. I keep the query options in the menu as they are and reword its comments so they describe the narrower count. Two temporary credentials still give a count of 2, so that person stays ambiguous and is not offered the item. An element that is not an ICredential is skipped in both loops, where Execute today would add a null.

Both the credential and the personnel components register this executor, and its public surface stays the same, so neither needs touching. Tests should pin down four holdings for a person: permanent plus temporary is offered and returns the temporary one; permanent only is not offered and fails as having no match; a lone temporary still works; two temporaries are still refused. Each is worth asserting against both the menu property and a run, because their agreement is the point.

@@ -73,7 +73,12 @@
                         credentials.LoadContainerOnEnumeration = false;
                         foreach (var cred in credentials)
                         {
-                            matchingCredentials.Add(cred as ICredential);
+                            // The query also yields permanent cards, which are never returned here.
+                            ICredential candidate = cred as ICredential;
+                            if (candidate != null && candidate.Temporary)
+                            {
+                                matchingCredentials.Add(candidate);
+                            }
                         }
                     }
                     // Zero matches and several matches both fail with a message naming the person,
@@ -212,9 +217,10 @@
                 }
                 if( key.ClassType == typeof(Personnel) )
                 {
-                    // Uses the same status-and-owner filter as Execute, so the menu and Execute
-                    // agree on how many credentials the person has; caching and accepting
-                    // conflicts keep this menu check to a plain read.
+                    // Uses the same status-and-owner filter as Execute and the same temporary
+                    // check below, so the menu and Execute agree on how many temporary
+                    // credentials the person has; caching and accepting conflicts keep this
+                    // menu check to a plain read.
                     IDataServiceCollection creds = ClientServerConnection.Instance.FindCollection(typeof(Credential),
                         "Status<>-1 and PersonnelID=?", new object[] { key.Values[0] }, null,  CollectionOptions.Caching | CollectionOptions.AcceptConflicts) as IDataServiceCollection;
                     if( creds == null )
@@ -223,13 +229,19 @@
                     }
                     using (creds)
                     {
-                        // The item shows only when the person has exactly one
-                        // non-deleted credential.
-                        if (creds.Count != 1)
+                        // The item shows only when the person has exactly one non-deleted
+                        // temporary credential; permanent cards held alongside it are ignored.
+                        creds.LoadContainerOnEnumeration = false;
+                        int temporaryCount = 0;
+                        foreach (var cred in creds)
                         {
-                            return false;
+                            ICredential candidate = cred as ICredential;
+                            if (candidate != null && candidate.Temporary)
+                            {
+                                temporaryCount++;
+                            }
                         }
-                        return true;
+                        return temporaryCount == 1;
                     }
                 }
                 // The credential must be temporary and held by someone other than the placeholder
